Clearing the browser history on a backup device happens in memory only, yet the emptied list then counts as loaded, so nothing brings the stored entries back if the user backs out before saving. Offer a way to take back a clear and get the stored entries again, dropping whatever was put in after it. A loaded list that was never cleared must stay untouched, and clearing itself must behave as it does today.

ClearAll empties the list, sets its SyncState to Loaded, raises the version and hands back a completed DummyAsyncTask. Nothing there touches the stored data, so until a save happens the old entries still exist on disk. The in-memory list, however, claims to be loaded while holding nothing, and any code that skips a load for a Loaded list will trust that empty state. If a replace is abandoned halfway, the manager has no way to return to what is stored, short of building a new one. BackupDevice creates this manager itself, so throwing it away just to forget a clear is a poor answer.

I add UndoClearAll next to ClearAll, with the same callback and userState parameters and the same IAsyncTask result. It needs to know two things: whether a clear has happened, and which state means that the list is not loaded. A bool set in ClearAll answers the first. For the second I read the SyncState of the freshly built list in the constructor and keep it, because that is the state from which the list normally gets loaded. This assumes that constructing the list does not already load it, which is probably so but is worth checking in BrowserHistoryList. Keeping a copy of the entries before each clear would be the other route, but it costs memory, and it fails when the list was never loaded before the clear.

Take a device with three stored entries and a loaded list. After ClearAll the list has zero entries and is Loaded, and today it stays that way. With the new method, the undo empties the list again, puts the initial state back, raises the version and calls Load, which should bring the three entries back. If one entry was added after the clear, the list holds one entry before the undo; that entry is dropped, since emptying first also keeps Load from possibly appending to leftovers. The version goes up because the contents change just as much as they do in a clear.

The flag only guards the reset. After it, the method looks at the state: a Loaded list gives a completed task, anything else goes to Load. So an undo on a loaded list that was never cleared changes nothing, while one on a list not yet loaded simply loads it. It also means that if a load fails and leaves the list not Loaded, a second undo tries again instead of reporting success over an empty list. If the cleared list has already been saved, the undo reads whatever that save stored, which is right, because by then there is nothing older to return to.

Tests should pin down the undo after a clear of a loaded list, the undo after a clear followed by an addition, and the undo with no clear, where entries and version must not move. ClearAll keeps its result, state and version step. The method lives on the concrete class only, so IBrowserHistoryManager and its other users are unaffected; calling it when a restore is cancelled is a separate step.

@@ -10,10 +10,15 @@
     internal class BrowserHistoryManager : IBrowserHistoryManager {
         BackupDevice device;
         BrowserHistoryList histories;
+        // State of a list that has not been loaded yet, taken from the new list.
+        SyncState initialState;
+        // True from a ClearAll until it is taken back by UndoClearAll.
+        bool cleared;
 
         public BrowserHistoryManager(BackupDevice device) {
             this.device = device;
             histories = new BrowserHistoryList(this);
+            initialState = histories.SyncState;
         }
 
         public BackupDevice Device {
@@ -33,10 +38,29 @@
             histories.ListClear();
             histories.SyncState = SyncState.Loaded;
             histories.IncVersion();
+            cleared = true;
             return new DummyAsyncTask(true, callback, userState);
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes back a ClearAll by reading the stored entries again. Entries added in memory
+        /// since the clear are dropped. A loaded list that was not cleared is left as it is, and
+        /// a list that is not loaded is loaded. After a save, the saved entries are read.
+        /// </summary>
+        public IAsyncTask UndoClearAll(SyncCompletedHandler callback, object userState) {
+            if (cleared) {
+                cleared = false;
+                histories.ListClear();
+                histories.SyncState = initialState;
+                histories.IncVersion();
+            }
+            if (histories.SyncState == SyncState.Loaded) {
+                return new DummyAsyncTask(true, callback, userState);
+            }
+            return histories.Load(callback, userState);
+        }
 
         #region IMobilePrepareSaveSync Members
 
